Crafting from the kitchen window takes one full press and release per craft, so making a batch means clicking the same button over and over. Let a craft button optionally keep crafting while it is held down with the pointer over it, with the initial wait and the pace adjustable per button in the inspector. Repeats should pause while the pointer is away or crafting is unavailable, and stop if the button is disabled or hidden. Letting go after repeats must not craft once more or play the no-resources sound. A short click still crafts once, and buttons without the option behave as they do today.

The only place that starts a craft today is the release handler. When the pointer is over an enabled button at release, it plays "MouseClick", sets the hover color on text and outline, and calls kitchenWindow.CraftButton(null). The press handler only records pressed and changes colors. However long the player holds, the result is a single craft, and it arrives at the end of the hold. For a batch that is a lot of clicking, and nothing in the button offers an alternative.

The button already has the state a repeat needs. pressed says a press is in progress, pointerIn says where the pointer is, and canCraft is the enabled state that CanCraft sets from outside. What is missing is a notion of time. I add an Update that looks at those three flags and a next-due time, and crafts when that time arrives. The press handler sets the first due time to the current time plus the initial delay.

I considered a coroutine started on press and stopped on release. It would need a handle, a stop in several handlers and its own pause logic. A single timestamp compared in Update is easier to follow, and pausing comes down to pushing the timestamp forward. I use unscaled time because a kitchen window may well be open while game time is slowed or stopped, and holding a button should feel the same either way.

The option has to be off by default. I can't be sure that every AutoKitchen expects several craft requests during one press, so each button opts in through a public field that the inspector shows. The delay defaults to 0.5 seconds and the interval to 0.25. The interval gets a Range starting at 0.05, so that nobody sets it to zero in the inspector and crafts on every frame by accident.

Take a button with the option on and a press at time 10.0 held until 11.1, ignoring frame rounding. The present lines craft once, at 11.1. The new lines craft at 10.5, 10.75 and 11.0, and the release adds nothing. Each due time is computed from the frame that actually crafts, so a slow frame delays the next craft a little instead of triggering a burst to catch up.

A short click has to stay a click. With a press at 10.0 and a release at 10.2, the due time of 10.5 is never reached, no repeat has happened, and the release crafts once, exactly as it does now. That is why the release needs to know whether the hold has already crafted. A repeated flag, cleared at every press and set by the first repeat, carries that. The release over an enabled button still sets the hover color but crafts only when the flag is false.

The same flag matters in the disabled branch. If a hold uses up the last ingredients, the window probably calls CanCraft with false while the button is still down. Today a release over a disabled button plays "NoResources", which makes sense for a player who has just clicked a button that can't work. After a successful hold it would sound like a failure, so I skip it when the hold has crafted. A press that produced nothing keeps its sound.

Pausing needs some care. If the pointer leaves or crafting becomes unavailable, the hold should wait, not end, because the window may disable the button briefly while it works. During the pause I keep the due time at the later of its present value and one interval from now. Suppose the hold crafts at 10.5, the pointer leaves at 10.6 and returns at 12.0: the next craft comes at about 12.25, not immediately, and not several at once. Taking the later value also means that a quick slip out and back during the initial delay can't shorten that delay.

The colors should tell the player whether the hold is active. While it is, Update keeps the pressed color, which also brings it back after the button has been disabled and enabled again under the pointer. When the pointer is outside an enabled button, it shows the basic color to signal the pause. When the button is disabled I leave the colors alone, since the disabled look belongs to whoever switched it off. Writing the same color each frame is cheap, because Unity's graphics ignore an unchanged value.

The risky case is the window closing mid-hold. A disabled component doesn't receive the pointer release, so pressed could stay true and the button would start crafting by itself when the window reopens. For an opted-in button, OnDisable ends the press and restores the basic color if crafting is possible. I limit this to the option on purpose, so ordinary buttons keep their present handling. Update sets the due time and the flag before it crafts, so a craft that closes the window leaves nothing half updated.

Both the release and the repeat now need the click sound followed by the call to the kitchen window, so I put that pair in one small private method. Every repeat therefore clicks audibly, which gives the player a count of what has been asked for. On a normal release the colors are now set just before the sound instead of just after it, within the same call, and still before the craft request. That order matters if the window answers by disabling the button, because its color must come last. The header comment describes a craft only when a click completes, so it needs a sentence about holds.

Tests should pin down that a long hold with the option off crafts once on release, that a short click with it on also crafts once, and that the 1.1 second hold above crafts three times with no extra. Beyond those, I'd cover leaving and returning, a button that becomes disabled after a repeat and is then released silently, and a window hidden mid-hold that doesn't craft when shown again. What still has to be checked in the game is how AutoKitchen reacts to a request while an earlier craft is running; if it doesn't disable the button in the meantime, the interval may need tuning per window.

@@ -2,6 +2,8 @@
  * A hand-rolled craft button that tints its text and outline by hover, press and enabled state and
  * tells the parent AutoKitchen to craft when a click completes. pressed and pointerIn together
  * require the press to end over the button to count; a release elsewhere only restores the colors.
+ * With repeatWhileHeld on, a press held over the button also crafts at intervals before it ends,
+ * and the release after such repeats does not craft again.
  * CanCraft sets the label and the enabled state from outside.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
   public Image craftButtonOutline;
   public Text craftButtonText;
   public bool canCraft;
+  // Opt-in: holding the button keeps crafting, first after repeatDelay and then every
+  // repeatInterval, both in unscaled seconds.
+  public bool repeatWhileHeld;
+  public float repeatDelay = 0.5f;
+  [Range(0.05f, 2f)]
+  public float repeatInterval = 0.25f;
   private AutoKitchen kitchenWindow;
   private Color basicColor;
   private Color hoverColor;
@@ -23,6 +31,9 @@
   private Color disabledColor;
   private bool pressed;
   private bool pointerIn;
+  // True once the current press has crafted by being held.
+  private bool repeated;
+  private float nextRepeatTime;
 
   private void Awake()
   {
@@ -34,6 +45,48 @@
     this.hoverColor = Singleton<ColorSystem>.GetInstance().GetColor("orange") * 0.8f;
     this.pressedColor = Singleton<ColorSystem>.GetInstance().GetColor("orange") * 0.5f;
     this.disabledColor = Singleton<ColorSystem>.GetInstance().GetColor("red");
+  }
+
+  private void Update()
+  {
+    if (!this.repeatWhileHeld || !this.pressed)
+      return;
+    if (!this.canCraft || !this.pointerIn)
+    {
+      // Paused, not ended: resuming waits at least one interval, so missed crafts never pile up.
+      this.nextRepeatTime = Mathf.Max(this.nextRepeatTime, Time.unscaledTime + this.repeatInterval);
+      // A disabled button keeps its own color; otherwise the pointer has left.
+      if (!this.canCraft)
+        return;
+      this.craftButtonText.color = this.basicColor;
+      this.craftButtonOutline.color = this.basicColor;
+      return;
+    }
+    this.craftButtonText.color = this.pressedColor;
+    this.craftButtonOutline.color = this.pressedColor;
+    if (Time.unscaledTime < this.nextRepeatTime)
+      return;
+    this.nextRepeatTime = Time.unscaledTime + this.repeatInterval;
+    this.repeated = true;
+    this.Craft();
+  }
+
+  private void OnDisable()
+  {
+    // No release arrives while disabled, so a hold must end here or it would resume on its own.
+    if (!this.repeatWhileHeld || !this.pressed)
+      return;
+    this.pressed = false;
+    if (!this.canCraft)
+      return;
+    this.craftButtonText.color = this.basicColor;
+    this.craftButtonOutline.color = this.basicColor;
+  }
+
+  private void Craft()
+  {
+    BackgroundSound.instance.PlaySound("MouseClick", 0.0f);
+    this.kitchenWindow.CraftButton(null);
   }
 
   public void OnPointerEnter(PointerEventData eventData)
@@ -59,6 +112,8 @@
   public void OnPointerDown(PointerEventData eventData)
   {
     this.pressed = true;
+    this.repeated = false;
+    this.nextRepeatTime = Time.unscaledTime + this.repeatDelay;
     if (!this.canCraft)
       return;
     this.craftButtonText.color = this.pressedColor;
@@ -75,10 +130,11 @@
     {
       if (this.pointerIn)
       {
-        BackgroundSound.instance.PlaySound("MouseClick", 0.0f);
         this.craftButtonText.color = this.hoverColor;
         this.craftButtonOutline.color = this.hoverColor;
-        this.kitchenWindow.CraftButton(null);
+        // A hold that has already crafted ends without one more.
+        if (!this.repeated)
+          this.Craft();
       }
       else
       {
@@ -88,9 +144,10 @@
     }
     else
     {
-      if (!this.pointerIn)
+      if (!this.pointerIn || this.repeated)
         return;
-      // A disabled button plays a no-resources sound instead, and only when released over it.
+      // A disabled button plays a no-resources sound instead, and only when released over it
+      // after a press that has not crafted by being held.
       BackgroundSound.instance.PlaySound("NoResources", 0.0f);
     }
   }
